Anyone holding a .lzma file can only unpack it. The opening bytes state the properties, the dictionary size and the unpacked size, but a caller who wants to show or judge those values must decode the raw bytes themselves or unpack everything. A file above the cap yields only an exception.

Let callers read these header details on their own, without touching the compressed stream: dictionary size, the packing parameters held in the properties byte, and the stated unpacked size, or clearly none when the stream closes with an end mark. Unpacking and packing must behave exactly as before.

The knowledge I need is already in Entpacke, but it is locked in there. It checks that at least 13 bytes are present, takes the properties byte from position 0, reads eight bytes at position 5 as the unpacked size, and goes straight on to unpacking. The four bytes in between, the dictionary size, are skipped, and the comment says so. Nothing read from the header is ever returned to the caller; it only gets a byte array or an exception.

That is awkward for anything that wants to describe a file rather than open it. Take a header of 5D, 00 00 01 00, 10 27 and six zero bytes. The present lines see a size of 10000, accept it under the default cap of 536870912 and pass it to EntpackeRoh along with 0x5D. The dictionary value of 65536 goes unnoticed, and the caller learns the 10000 only by unpacking and counting the result.

A file above the cap makes the gap plainer. With a stated size of 1073741824 and the default cap, Entpacke throws an InvalidDataException whose text names both numbers. Refusing is right, but a program that wants to tell its user how large the content claims to be would have to pick the number out of a German sentence or repeat the byte offsets itself.

So I want a public LiesKopf that takes the same span and returns a small value with three fields: the properties byte, the dictionary size as an unsigned 32-bit number, and the stated size. For the first example it returns 0x5D, 65536 and 10000; for the second it returns 1073741824 as the size without throwing, because the cap belongs to unpacking and not to reading. The caller can then decide what to do before any work on the stream begins.

The stated size needs care because the field has a special value. All bits set means that the stream closes with its end mark, and Entpacke turns that into LaengeUnbekannt, which is minus one. I do not want to expose minus one, nor the raw maximum of the unsigned type, since both look like sizes to someone who forgets to check. A nullable ulong says it directly: null means that the header states no size. It also holds every other value unchanged, including those beyond the range of long, so a nonsensical header is reported as it stands.

The properties byte is of little use to a reader as a bare number. It packs three parameters as (pb * 5 + lp) * 9 + lc, so I add Lc, Lp and Pb as computed members of the returned value. For 0x5D, which is 93, they give 3, 0 and 2. Only values up to 224 follow from that formula with parameters in range; a byte of 225 or more still gives numbers, but not meaningful ones. I say so in the documentation instead of throwing, because reading the header is meant to report what is there. Whether such a byte is accepted is a question for the unpacking path, which I leave alone.

I considered leaving Entpacke untouched and putting a second parser beside it. That would be the least intrusive route, but then two places would know the offsets and the meaning of the all-ones value, and they could drift apart. Having Entpacke call LiesKopf keeps one reading of the header. The other route, an out parameter on Entpacke, would not help at all, because the caller would still have to unpack, and a refused file would still give nothing.

Entpacke must keep its results exactly. The length check moves into LiesKopf with the same condition, exception type and text, so twelve bytes still fail with the message that 13 are expected. The cap comparison stays as an unsigned comparison against hoechstens, and the end mark case still skips it, because a null size selects LaengeUnbekannt before the comparison is reached. The sentence about the dictionary bytes not being read stops being true, as they are now read but not used, so that comment has to be reworded.

The callers I know of need no change. ArchiveReader passes a span and a cap of 512 * 1024 * 1024 to Entpacke, and ArchiveWriter hands its data to Packe without options; both signatures stay as they are. I nest the returned type inside LzmaCodec, so that its plain name Kopf cannot collide with another type in the namespace.

The number 13 also stands in Packe, once for the size of the output array and once for where the payload starts. Since the reader now gets a named constant for the header length, I use it on the writing side too, so both directions state the same length. The value is the same and so are the bytes written: properties, dictionary size, content size and then the payload.

Cost is not a concern. LiesKopf looks at the first 13 bytes only and returns a readonly record struct, so there is no heap allocation, and a caller may pass just the beginning of a large file. That also means it cannot tell whether the stream is intact or matches its header, and the documentation should state that openly.

A test should pin the first example's six values, the all-ones size giving null, a size above the cap being reported by LiesKopf while Entpacke still refuses it, and twelve bytes failing in both with the same text. A round trip is worthwhile as well: pack some data with a chosen dictionary size, read the header, and compare the dictionary and the content length with what went in. Thirteen bytes exactly should succeed for LiesKopf, which fixes the boundary from the other side.

@@ -5,14 +5,34 @@
 /// <summary>
 /// LZMA im Aufbau der Dateien <c>.lzma</c>: ein Eigenschaftsbyte, die Groesse des Wörterbuchs (4 Bytes),
 /// die Groesse des Ergebnisses (8 Bytes, oder alle Bits auf eins, wenn der Strom mit der Endmarke
-/// abschließt), dann der reine Strom.
+/// abschließt), dann der reine Strom. Die Angaben des Kopfs allein liefert <see cref="LiesKopf"/>.
 /// </summary>
 public static class LzmaCodec
 {
   /// <summary>Die Vorgabe fuer die Obergrenze des entpackten Inhalts: 2²⁹ Bytes.</summary>
   public const int VorgabeDeckel = 536_870_912;
 
+  /// <summary>Die Laenge des Kopfs: 13 = 1 + 4 + 8 Bytes.</summary>
+  private const int KopfLaenge = 13;
+
   private const long LaengeUnbekannt = -1;
+
+  /// <summary>
+  /// Liest nur den Kopf einer <c>.lzma</c>-Datei; der Strom dahinter wird nicht angesehen.
+  /// Die Angaben werden so geliefert, wie sie dort stehen. Ob der Strom zu ihnen passt, zeigt erst
+  /// <see cref="Entpacke"/>.
+  /// </summary>
+  /// <param name="daten">Die Datei oder ihr Anfang, mindestens 13 Bytes.</param>
+  public static Kopf LiesKopf(ReadOnlySpan<byte> daten)
+  {
+    if (daten.Length < KopfLaenge)
+      throw new InvalidDataException($"Der LZMA-Kopf ist unvollstaendig ({KopfLaenge} Bytes erwartet).");
+
+    var woerterbuch = BinaryPrimitives.ReadUInt32LittleEndian(daten.Slice(1, 4));
+    var groesse = BinaryPrimitives.ReadUInt64LittleEndian(daten.Slice(5, 8));
+    // Alle Bits auf eins: Der Kopf nennt keine Groesse, der Strom schließt mit der Endmarke.
+    return new Kopf(daten[0], woerterbuch, groesse == ulong.MaxValue ? null : groesse);
+  }
 
   /// <summary>
   /// Entpackt eine <c>.lzma</c>-Datei.
@@ -20,23 +40,18 @@
   /// <param name="hoechstens">Die Obergrenze des entpackten Inhalts in Bytes.</param>
   public static byte[] Entpacke(ReadOnlySpan<byte> daten, int hoechstens = VorgabeDeckel)
   {
-    // The header is 13 = 1 + 4 + 8 bytes. The four dictionary-size bytes are not read when
-    // unpacking.
-    if (daten.Length < 13)
-      throw new InvalidDataException("Der LZMA-Kopf ist unvollstaendig (13 Bytes erwartet).");
-
-    var eigenschaften = daten[0];
+    // The dictionary size in the header is not used when unpacking.
+    var kopf = LiesKopf(daten);
     // A stated size is checked against the cap before anything is unpacked.
-    var entpackteGroesse = BinaryPrimitives.ReadUInt64LittleEndian(daten.Slice(5, 8));
-    // Alle Bits auf eins: Der Strom schließt mit der Endmarke.
-    var entpackteLaenge = entpackteGroesse == ulong.MaxValue
+    // Ohne Groesse im Kopf schließt der Strom mit der Endmarke.
+    var entpackteLaenge = kopf.EntpackteGroesse is not { } entpackteGroesse
       ? LaengeUnbekannt
       : entpackteGroesse <= (ulong)hoechstens
         ? (long)entpackteGroesse
         : throw new InvalidDataException(
             $"Die LZMA-Datei nennt {entpackteGroesse} Bytes und ueberschreitet die Grenze von {hoechstens}.");
 
-    return EntpackeRoh(eigenschaften, daten[13..], entpackteLaenge, hoechstens);
+    return EntpackeRoh(kopf.Eigenschaften, daten[KopfLaenge..], entpackteLaenge, hoechstens);
   }
 
   /// <summary>
@@ -65,12 +80,12 @@
     // No end mark is written, because the header carries the exact size.
     var nutzlast = PackeRoh(daten, optionen, endmarke: false);
 
-    var ausgabe = new byte[13 + nutzlast.Length];
+    var ausgabe = new byte[KopfLaenge + nutzlast.Length];
     ausgabe[0] = optionen.Eigenschaftsbyte;
     // The dictionary size written here is the same value the packer was given.
     BinaryPrimitives.WriteUInt32LittleEndian(ausgabe.AsSpan(1, 4), (uint)woerterbuch);
     BinaryPrimitives.WriteUInt64LittleEndian(ausgabe.AsSpan(5, 8), (ulong)daten.Length);
-    nutzlast.CopyTo(ausgabe.AsSpan(13));
+    nutzlast.CopyTo(ausgabe.AsSpan(KopfLaenge));
     return ausgabe;
   }
 
@@ -102,4 +117,25 @@
       woerterbuch <<= 1;
     return woerterbuch;
   }
+
+  /// <summary>
+  /// Die Angaben aus dem Kopf einer <c>.lzma</c>-Datei, ungeprueft. <see cref="Lc"/>, <see cref="Lp"/>
+  /// und <see cref="Pb"/> sind nur bei einem Eigenschaftsbyte bis 224 sinnvoll.
+  /// </summary>
+  /// <param name="Eigenschaften">Das Eigenschaftsbyte: (pb * 5 + lp) * 9 + lc.</param>
+  /// <param name="Woerterbuch">Die Groesse des Wörterbuchs in Bytes.</param>
+  /// <param name="EntpackteGroesse">
+  /// Die Groesse des Ergebnisses in Bytes, oder <c>null</c>, wenn der Strom mit der Endmarke schließt.
+  /// </param>
+  public readonly record struct Kopf(byte Eigenschaften, uint Woerterbuch, ulong? EntpackteGroesse)
+  {
+    /// <summary>Die Zahl der Kontextbits aus dem vorigen Byte (lc).</summary>
+    public int Lc => Eigenschaften % 9;
+
+    /// <summary>Die Zahl der Positionsbits fuer Literale (lp).</summary>
+    public int Lp => Eigenschaften / 9 % 5;
+
+    /// <summary>Die Zahl der Positionsbits (pb).</summary>
+    public int Pb => Eigenschaften / 45;
+  }
 }
